The wait that holds callers until pending sync work is flushed follows whether Windows accepted the shutdown block reason, not whether work is pending. If registration fails, the wait still runs its full 60 seconds after everything is flushed. If removal fails, the next pending action does not hold the wait at all, so work can be cut off. A failed removal also leaves a stale reason on the window while nothing is pending. The wait should depend only on pending actions, and failed registrations or removals should be retried a limited number of times without needing another event.

The class keeps two pieces of state that are supposed to agree: the set of pending action ids, and BlockingReasonCreated, which records what Windows answered. The manual-reset event that Wait relies on is a third. Today RefreshShutdownBlock moves that event only inside the branches guarded by BlockingReasonCreated, so the event follows the Windows answer and reflects the pending set only as long as every call to user32 succeeds.

The first failure is on the way in. Take action id 7 becoming pending while ShutdownBlockReasonCreate returns false. The count is 1 and BlockingReasonCreated is false, so CreateBlockingReason runs, the flag stays false, and the event is reset anyway. When 7 is flushed the count is 0, but the else branch asks for BlockingReasonCreated to be true before it does anything. It is false, so Set never runs, and a caller of Wait sits out the 60 second timeout with nothing left to flush.

The second failure is the mirror image, and I consider it worse. Id 7 is registered properly, then flushed, and ShutdownBlockReasonDestroy returns false. BlockingReasonCreated becomes the negation of that, so it stays true, and the event is set. Now id 8 becomes pending: the count is 1, the flag is already true, so the inner branch is skipped and Reset never happens. Wait returns immediately although 8 is still unsaved, which is exactly what this class exists to prevent.

There is a third, quieter gap. After a failed removal with an empty set, nothing touches the window again until another action comes and goes. The user can see a saving message as the reason for blocking shutdown while nothing is being saved. A failed registration similarly waits for the set to change again, and if the one pending action is a long one, Windows has no reason to show for all that time.

The smallest repair would be to pull Set and Reset out of the inner branches. That cures the wait but leaves the stale or missing reason as it is. I prefer to separate the two concerns fully: the event follows the pending set and nothing else, and the window's block reason is brought towards a wanted state that is also derived from the set. BlockingReasonCreated keeps its meaning as the last answer from Windows.

So RefreshShutdownBlock computes _blockingReasonWanted from the count, then sets or resets the event accordingly, before going near the UI thread. The order matters. If the marshalling call waits for the UI thread and that thread happens to be inside Wait, opening the gate afterwards would come too late. I have to assume RunMainThreadCandidate may be either synchronous or queued, because nothing in these lines settles it, and gate first is right in both cases.

The actual window work goes through one UpdateBlockingReason, which runs a single callback on the UI thread. It reads the wanted state when it runs, not when it was requested. If a create is queued and the action is flushed before the callback gets its turn, the callback finds false wanted and false created, and leaves Windows alone. CreateBlockingReason and DestroyBlockingReason then no longer need their own marshalling, since they are only called from that callback.

When to go to the UI thread needs some care. Comparing BlockingReasonCreated with the wanted state alone is not enough, because a callback may be in the middle of its Windows call and about to change the flag. A handler that looked at that moment could see a false agreement and do nothing. For that reason any flip between empty and non-empty always goes through, and the comparison only serves to give an earlier failure another chance when the set changes without flipping. A redundant callback finds both sides equal and costs nothing more.

For retries without another event I use a one-shot System.Threading.Timer, armed from the callback when the flag still differs from what is wanted. It waits 2000 milliseconds and is limited to five retries, so a handle that Windows keeps refusing does not produce an endless stream of error traces. Each time RefreshShutdownBlock asks for an update it restores the allowance, so a new flip or a further change during a failure starts afresh. System.Threading is already in use here for ManualResetEvent, so no import is needed.

The timer callback takes _entryPointLock only to check and decrement the allowance, and releases it before going to the UI thread. Holding it across that call would be dangerous: if the UI thread is busy in Wait, the handler that should record the last flushed action could not get in, and the wait would run to its limit. Doing the window work outside the lock is safe because it is confined to the UI thread and always reads the current wanted state. The comment on the lock claims more than that, so it has to be reworded.

An exception escaping a timer callback on a pool thread would take the process down, so RetryBlockingReason catches and traces it with the same FunctionTrace pattern used elsewhere here. The timer also has to exist before the constructor subscribes to events, since the comment there notes that events may arrive immediately. I create it next to the manual-reset event, disarmed in both arguments, which puts it ahead of the subscription.

Replaying the examples shows the difference. With id 7 and a refused registration, the event is reset and the timer armed; when 7 is flushed the wanted state turns false, the event is set at once, and the callback finds nothing to remove. With a refused removal, the event is set and the timer armed; when 8 arrives the event is reset regardless of the flag, and the reason still on the window is simply kept, because wanted and created are both true.

A caller notices a few things. Wait can now return sooner after a failed registration and can hold after a failed removal. In the normal case the event is signalled slightly before the reason is taken off the window, where today it is signalled after. That seems harmless, since the signal means that the work is flushed and says nothing about the window. The reason text, the 60 second limit and the internal getter all keep their present form.

Tests should pin the gate to the pending set under failure. With a handle that Windows rejects, adding and then flushing one id should let Wait return promptly. A forced removal failure followed by a new id should keep Wait holding. Beyond that, a refusal that later turns into success should bring BlockingReasonCreated to the wanted value without another event, and a permanent refusal should stop after the first attempt plus five retries. Forcing those answers probably needs a seam around the two user32 calls, which I leave for separate work.

@@ -2,7 +2,8 @@
  * Keeps Windows from shutting down quietly while sync actions are pending. Each PendingActionEvent
  * adds or removes an action id in a set. When the set goes from empty to non-empty, a shutdown
  * block reason is registered on the window handle, and when it empties again the reason is
- * removed. A manual-reset event mirrors this state so that Wait can hold a caller until pending
+ * removed; a failed registration or removal is retried a few times. A manual-reset event follows
+ * the set itself, not the block reason, so that Wait can hold a caller until pending
  * work is flushed, for at most 60 seconds.
  */
 using System;
@@ -23,8 +24,8 @@
     internal class ShutdownBlocker
     {
         /// <summary>
-        /// Serializes the event handlers so that set changes and create or destroy calls never
-        /// interleave.
+        /// Serializes the event handlers and guards the retry allowance. Create and destroy calls
+        /// are kept apart by running on the UI thread only.
         /// </summary>
         private readonly object _entryPointLock = new object();
         private readonly TimeSpan _unblockingEventTimeout = TimeSpan.FromSeconds(60);
@@ -37,14 +38,23 @@
         /// </summary>
         private HashSet<ulong> _pendingActions;
         /// <summary>
-        /// Starts signaled, meaning nothing blocks shutdown, and is reset while a block reason is
-        /// in place.
+        /// Starts signaled, meaning no action is pending, and is reset while any action is.
         /// </summary>
         private ManualResetEvent _shutdownUnblockingEvent;
 
-        /// <summary>
-        /// Set inside the UI-thread callbacks from the result of the Windows call, so a failed
-        /// create leaves it false and the next new pending id tries again.
+        private const int MaxBlockingReasonRetries = 5;
+        private const int BlockingReasonRetryDelayMs = 2000;
+        private readonly Timer _blockingReasonRetryTimer;
+        private int _blockingReasonRetriesLeft;
+        /// <summary>
+        /// Whether a block reason should exist now; written by the event handlers, read on the UI
+        /// thread.
+        /// </summary>
+        private volatile bool _blockingReasonWanted;
+
+        /// <summary>
+        /// Set inside the UI-thread callbacks from the result of the Windows call, so after a
+        /// failure it differs from the wanted state and the call is retried.
         /// </summary>
         internal bool BlockingReasonCreated { get; private set; }
 
@@ -54,6 +64,8 @@
             _eventService = eventService;
             _pendingActions = new HashSet<ulong>();
             _shutdownUnblockingEvent = new ManualResetEvent(true);
+            _blockingReasonRetryTimer =
+                new Timer(RetryBlockingReason, null, Timeout.Infinite, Timeout.Infinite);
 
             // Subscribing in the constructor means events may arrive as soon as the object exists.
             _eventService.Subscribe(
@@ -90,38 +102,74 @@
 
         private void RefreshShutdownBlock()
         {
-            // Acts only on transitions between zero and non-zero pending actions; further adds or
-            // removals leave the block as it is.
-            if (_pendingActions.Count > 0)
-            {
-                if (!BlockingReasonCreated)
-                { 
-                    CreateBlockingReason();
-                    _shutdownUnblockingEvent.Reset();
-                }
-            }
+            bool wasWanted = _blockingReasonWanted;
+            _blockingReasonWanted = _pendingActions.Count > 0;
+
+            // Done before involving the UI thread, which may itself be held in Wait.
+            if (_blockingReasonWanted)
+                _shutdownUnblockingEvent.Reset();
             else
-            {
-                if (BlockingReasonCreated)
-                {
-                    DestroyBlockingReason();
-                    _shutdownUnblockingEvent.Set();
-                }
-            }
-        }
-
-        private void CreateBlockingReason()
-        {
-            var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Debug);
-            trace.Log("Creating shutdown blocking reason (new data in prime)");
+                _shutdownUnblockingEvent.Set();
+
+            // A transition always goes to the UI thread, since BlockingReasonCreated may be about
+            // to change there; otherwise only an earlier failure needs another try.
+            if (wasWanted != _blockingReasonWanted || BlockingReasonCreated != _blockingReasonWanted)
+            {
+                _blockingReasonRetriesLeft = MaxBlockingReasonRetries;
+                UpdateBlockingReason();
+            }
+        }
+
+        private void RetryBlockingReason(object state)
+        {
+            var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Debug);
+            try
+            {
+                lock (_entryPointLock)
+                {
+                    if (_blockingReasonRetriesLeft == 0)
+                        return;
+                    _blockingReasonRetriesLeft--;
+                }
+
+                // Outside the lock, so that a busy UI thread cannot hold up the event handlers.
+                UpdateBlockingReason();
+            }
+            catch (Exception e)
+            {
+                trace.Except(e);
+            }
+            finally
+            {
+                trace.Exit();
+            }
+        }
+
+        private void UpdateBlockingReason()
+        {
             // Routed through InvokerOnUiThread because the block reason is tied to the window and
             // must be set from the thread that created it.
             Utilities.InvokerOnUiThread.RunMainThreadCandidate(() =>
-                {
-                    BlockingReasonCreated = ShutdownBlockReasonCreate(_handle, Resources.SavingData);
-                    if (!BlockingReasonCreated)
-                        trace.Error("Creation of the shutdown blocking reason failed");
-                });
+            {
+                // Read here and not by the caller, so a late callback acts on the current state.
+                bool wanted = _blockingReasonWanted;
+                if (wanted && !BlockingReasonCreated)
+                    CreateBlockingReason();
+                else if (!wanted && BlockingReasonCreated)
+                    DestroyBlockingReason();
+
+                if (BlockingReasonCreated != _blockingReasonWanted)
+                    _blockingReasonRetryTimer.Change(BlockingReasonRetryDelayMs, Timeout.Infinite);
+            });
+        }
+
+        private void CreateBlockingReason()
+        {
+            var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Debug);
+            trace.Log("Creating shutdown blocking reason (new data in prime)");
+            BlockingReasonCreated = ShutdownBlockReasonCreate(_handle, Resources.SavingData);
+            if (!BlockingReasonCreated)
+                trace.Error("Creation of the shutdown blocking reason failed");
             trace.Exit();
         }
 
@@ -129,14 +177,11 @@
         {
             var trace = FunctionTrace.Enter(MethodBase.GetCurrentMethod(), FunctionTraceLevel.Debug);
             trace.Log("Destroying shutdown blocking reason (new data in prime is flushed)");
-            Utilities.InvokerOnUiThread.RunMainThreadCandidate(() =>
-            {
-                // ShutdownBlockReasonDestroy returns true on success, so the flag is cleared only
-                // when the removal worked.
-                BlockingReasonCreated = !ShutdownBlockReasonDestroy(_handle);
-                if (BlockingReasonCreated)
-                    trace.Error("Destroying of the shutdown blocking reason failed");
-            });
+            // ShutdownBlockReasonDestroy returns true on success, so the flag is cleared only
+            // when the removal worked.
+            BlockingReasonCreated = !ShutdownBlockReasonDestroy(_handle);
+            if (BlockingReasonCreated)
+                trace.Error("Destroying of the shutdown blocking reason failed");
             trace.Exit();
         }
 
